When an edge combination has several outline variants, the choice follows a fixed noise pattern tied directly to the block position. Artists cannot decide whether variants change from block to block or run in longer stretches, and palettes with the same variant counts repeat the same arrangement. Let each palette adjust the coarseness and position of that pattern in the inspector. Palettes left alone must look exactly as they do now.

When an edge combination has more than one stored quad, getOutlineUvQuad samples simplex noise at blockX, blockY and turns the result into an index. Those coordinates go in raw, so neighbouring blocks are always exactly one noise unit apart. That distance decides how often the variant changes along an outline, and nothing on the palette can alter it. The sample point also depends on position alone, so two palettes with equally many variants for an edge pick the same index at the same block.

Both limits come from the sample point, so that is where I want the control. A scale sets how far apart neighbouring blocks land in the noise, and an offset moves the palette to another part of it. The alternative the code suggests is to change how noise becomes an index, for example by weighting variants. That would affect how common each variant is, but not how long a stretch lasts, and it would need extra data per quad. I leave the mapping as it is and move the noise work into its own small method, so getOutlineUvQuad still reads as a lookup.

Take a block at 12, 4. Today the noise is sampled at 12, 4 and the block to its right at 13, 4. With a scale of 0.25 and an offset of 100, 0, the first samples at 103, 1 and the second at 103.25, 1. Because the noise is smooth, such close samples will usually give the same variant, which produces the longer runs. The step after that does not change: with three quads, a noise value of 0.2 still becomes 0.6, then 1.2, then index 1.

The defaults are a scale of 1 and a zero offset, which put block 12, 4 back at 12, 4, so an untouched palette keeps its present choices. Saved palette assets have no value for the new fields. I expect Unity to keep the field initialisers in that case, but this has to be checked with an existing asset, because a scale that loaded as 0 would flatten all variation. I don't clamp the scale. Zero is a legitimate way to get one variant per edge combination everywhere, and a negative value only mirrors the pattern. Combinations with a single quad return before any noise is sampled, so the settings don't touch them.

The blocks ask the palette for both single meshes and merged ones, passing world positions each time, so the settings belong on the palette and no call has to change. A test should pin three things: with the defaults, the chosen quad matches the one from noise at the raw position; with a scale of 0, distant blocks get the same quad for the same edges; and with an offset of 5, 0, block 0, 0 gets what block 5, 0 gets by default.

@@ -66,6 +66,16 @@
     float fillTileY;
     public Rect fillAtlas;
     public Rect miscDecoratorRect;
+
+    /// <summary>
+    /// Distance in noise space between neighbouring blocks when an outline variant is picked.
+    /// Values below 1 give longer runs of the same variant; 0 picks one variant everywhere.
+    /// </summary>
+    public float outlineNoiseScale = 1f;
+    /// <summary>
+    /// Shifts the outline noise, so that palettes can arrange their variants differently.
+    /// </summary>
+    public Vector2 outlineNoiseOffset = Vector2.zero;
 	
     [SerializeField] private OutlineUvQuadList[] outlineUvQuads;
 
@@ -216,12 +226,21 @@
         if (quads.Length == 1)
             return quads[0];
 
-		// (noise + 1) × 0.5 maps -1..1 to 0..1, and rounding gives an index; with 3 quads, noise
-		// 0.2 gives 0.6, then 1.2, so index 1.
-		float noise = Perlin.SimplexNoise.Generate( blockX, blockY );
-		noise = (noise + 1) * 0.5f;
-		int index = Mathf.RoundToInt( noise * (quads.Length - 1) );
-        return quads[index];		
+        int index = this.getOutlineVariantIndex( quads.Length, blockX, blockY );
+        return quads[index];
+    }
+
+    private int getOutlineVariantIndex( int quadCount, float blockX, float blockY )
+    {
+        // With scale 1 and no offset the noise is sampled at the block position itself.
+        float noiseX = blockX * this.outlineNoiseScale + this.outlineNoiseOffset.x;
+        float noiseY = blockY * this.outlineNoiseScale + this.outlineNoiseOffset.y;
+        float noise = Perlin.SimplexNoise.Generate( noiseX, noiseY );
+
+        // (noise + 1) × 0.5 maps -1..1 to 0..1, and rounding gives an index; with 3 quads, noise
+        // 0.2 gives 0.6, then 1.2, so index 1.
+        noise = (noise + 1) * 0.5f;
+        return Mathf.RoundToInt( noise * (quadCount - 1) );
     }
 
     private int getOutlineUvQuadsIndex( Edge edges )
